Setting enum items come back without their translations when they are looked up by their own id or by the id of their setting enum; only the first lookup brings them along. Callers of the other two lookups cannot rely on having an item's translated texts. All three should return items with their translations and each translation's language loaded, while still running only when enumerated.

The class offers three ways to the same entity, and its header admits that only the first of them loads translations. FindSettingEnumItemById filters SettingEnumItems with the specification and returns the result as it is. FindSettingEnumItemsBySettingEnumId filters on x.SettingEnum.Id and does the same, with a comment saying outright that translations are not loaded. Nothing in the return type, IEnumerable of SettingEnumItem, warns a caller of the difference. What a caller then sees in Translations depends on how the context is configured: probably either nothing, or one extra round trip per item if lazy loading is on.

The cause is simply that neither query asks for the related rows. I add Include("Translations.Language") after the Where in both. The path covers two levels, because a translation without its language is hard to use: a caller has to know which language a text belongs to before picking one. Placing the Include after the filter keeps the filters themselves as they are, so the same items match as today. I could move the three queries onto one shared helper, but each is a single expression, and spelling the path out keeps every method readable by itself. Documenting the gap more loudly would not help either, since the header already does that and the items still arrive incomplete.

Take settingEnumId 3, where that enum owns two items with two translations each. Today the query yields the two items and fetches none of the four translations. With the new lines it yields the same two items, and enumerating them also brings the four translations and their languages. For an id lookup that matches one item with two translations, the result is still one item, now with both translations filled in. An id that matches nothing gives an empty sequence before and after.

An item that has no translations must not disappear. Include only adds related data and does not filter, so such an item should still come back with an empty collection. Both methods keep ending in AsEnumerable, so the query still waits for enumeration, and the null check on the specification still comes first. The price is a wider query: more columns, and rows repeated per translation. For the items of one enum that should be modest, though a caller that only wants ids now pays for texts it ignores.

The header sentence about the first lookup becomes false, as does the comment in the by-enum lookup, so both have to be reworded along with the queries. A test should run against a real context with lazy loading switched off, because otherwise a missing Include could be hidden by a later load. It should check, for both lookups, that the translations and their languages are present, that an item without translations is still returned, and that an unknown id gives an empty sequence.

@@ -1,8 +1,9 @@
 /*
  * Queries setting enum items from the equipment context in three ways: through either of two
  * specifications, or by the id of the owning setting enum. Each method returns a deferred sequence
- * that runs when it is enumerated and is empty when nothing matches. Only the first lookup also
- * loads the items' translations.
+ * that runs when it is enumerated and is empty when nothing matches. All three lookups also load
+ * the items' translations and the language of each translation, so an item carries the same data
+ * whichever way it was found.
  */
 using Dalnonia.SICom.Infrastructure.Data.Core;
 using System;
@@ -42,15 +43,22 @@
             if (specification == null)
                 throw new ArgumentNullException("specification");
 
-            return (from settingEnumItemSelected in (StoreContext as IEquipmentContext).SettingEnumItems.Where(specification.SatisfiedBy())
-                   select settingEnumItemSelected).AsEnumerable();
+            // Loads translations and languages as FindSettingEnumItemsInSettingEnum does, so an item
+            // found by its id has the same texts at hand as one found through its setting enum.
+            return (from settingEnumItemSelected in (StoreContext as IEquipmentContext).SettingEnumItems
+                        .Where(specification.SatisfiedBy())
+                        .Include("Translations.Language")
+                    select settingEnumItemSelected).AsEnumerable();
         }
 
         public IEnumerable<SettingEnumItem> FindSettingEnumItemsBySettingEnumId(int settingEnumId)
         {
             // Filters through the SettingEnum navigation, so a settingEnumId of 3 yields the items
-            // whose SettingEnum has Id 3. Translations are not loaded here.
-            return (from settingEnumItemSelected in (StoreContext as IEquipmentContext).SettingEnumItems.Where(x => x.SettingEnum.Id == settingEnumId)
+            // whose SettingEnum has Id 3. The Include only adds related data: an item without any
+            // translation is still returned.
+            return (from settingEnumItemSelected in (StoreContext as IEquipmentContext).SettingEnumItems
+                        .Where(x => x.SettingEnum.Id == settingEnumId)
+                        .Include("Translations.Language")
                     select settingEnumItemSelected).AsEnumerable();
         }
         #endregion
